The shipped-config test only checks that the file beside WelvaZa.dll has the right keys. It never checks their values. AppSettings quietly falls back to its defaults when a value is misspelled, lower-cased, a decimal or empty, so a broken shipped value still passes the test. The plug-in would then ship with settings nobody chose.

The suite should fail when any shipped value is one the plug-in rejects. When AppSettings reads the shipped file, every setting it returns should be exactly the value written there.

The test `ShippedConfig_BesideAssembly_HasEverySettingAndLog4net` calls `LoadSettings(null)` and asserts that the configuration file lies in the directory of the AppSettings assembly. It then loads that file with `XDocument.Load` and collects the `key` attribute of every `add` element. It compares the sorted keys with the seven `*_FIELDNAME` constants and checks that the log4net section mentions `%property{LogPath}`. The `value` attributes are never read. The test cannot tell a well-formed shipped file from one whose values are all rejected.

That gap matters because of what the rest of the class establishes about AppSettings. `Settings_MissingOrInvalidValues_GiveDefaults` shows that "debug", "clean", "abc", "1.5", an empty value and "0" give the same result as a missing key: Medium, Normal, 390, 10, 10000 and true. Rejection is silent by design. A shipped file with `value="Hight"` for LogLevel, or `value="390.0"` for SigThresholdSec, passes the key test today. The plug-in would then run on a fallback rather than on what the file says.

The second example is instructive. "390.0" is not an integer, so AppSettings would probably return its default of 390. A test that only compared the shipped value with `AppSettings.SIG_THRESHOLD_SEC` could not parse "390.0" into something to compare against. A looser test might even be fooled by the coincidence that the number matches the default. So two checks are needed for each setting. The raw text must be a form the plug-in accepts, and the property AppSettings returns after reading the shipped file must equal that parsed value. The second check proves the value took effect, and the first stops a fallback that happens to match from slipping through.

I will add a separate fact rather than extend the existing one. The existing assertions stay exactly as they are, and a failure then says whether the keys or the values are wrong. The new test starts the same way, with `LoadSettings(null)`, which resets the static fields and reruns the type initializer. With no test path set, the next read of any setting goes to the file beside the assembly. `AppSettings.ConfigurationFilePath` gives that path, as the existing test already relies on.

Reading the values needs a small helper that turns the `add` elements of the `appSettings` section into a key/value dictionary. I will assign through the indexer rather than with `Add`, so a duplicate key does not throw an unrelated ArgumentException. Duplicates are already caught by the sorted-key comparison in the first test. An `add` without a key is skipped, because the key test reports that case. A second helper fetches one setting: it asserts the key is present and its value is neither null nor empty, and names the key in the failure message. The empty case is exactly the one the invalid-values theory shows falling back silently.

For the two enums, the theory shows that lower-case "debug" and "clean" are rejected, so matching is case-sensitive on the member names. `Enum.IsDefined` with a string argument checks names case-sensitively, which makes it the right gate. I prefer it to `Enum.TryParse`, which ignores case when asked but also accepts numeric strings like "2". The plug-in probably does not treat those the same way, and a number in the shipped file is unreadable for a person anyway. Once the name is defined, `Enum.Parse` gives the expected member to compare with `AppSettings.LOG_LEVEL` and `AppSettings.STARTUP_MODE`.

For the three integers, the theory shows "abc", "1.5" and "" rejected, so I will use `int.TryParse` and fail with the key and raw text when it returns false. The helper returns the parsed number, and the comparison happens at the call site with `Assert.Equal`. That lets the generic inference of xUnit handle whatever integral type the properties have, in the same way `Assert.Equal(60, AppSettings.SIG_THRESHOLD_SEC)` already compiles. I will declare the `out` variable separately, since the file uses no C# 7 out-variable declarations.

For `EnableMessageCommunication`, "False" is accepted and "0" is rejected, which matches `bool.TryParse`. It accepts "True" and "False" in any case and refuses digits. The parsed value must then equal `AppSettings.ENABLE_MESSAGE_COMMUNICATION`. The log path is free text. It only needs to be non-empty, which the fetch helper asserts, and returned unchanged by `AppSettings.GARNOTRO_PATH_LOG`. That shows the shipped path is used rather than the `c:\GarnoTro.log` fallback.

An edge case I accept is a range check inside AppSettings, for instance if a zero or negative interval were replaced by the default. Then a shipped "0" would parse but fail the equality. That is the behaviour I want, because the shipped file would again be asking for something the plug-in ignores. Surrounding whitespace is another: `int.TryParse` tolerates it, and AppSettings probably also does if it uses the same parser. If not, the equality check still catches the difference.

Nothing else in the class has to change. `Dispose` already resets AppSettings after every test, and `LoadSettings(null)` writes no temporary file, so `_files` stays empty for the new test. The log4net repository is not touched. The new test reads no file other than the shipped one. It also adds no state that the log-level theory or the id-list tests could see.

The header comment at the top and the class summary both describe what the suite covers. Only the class summary names the shipped file, and neither says what is checked in it. I will extend both to say that its keys and its values are checked, so the descriptions stay true.

Concretely, with the shipped file as it probably is today, holding valid names and numbers, the new test passes and adds coverage. If someone later ships `value="medium"` for LogLevel, the current suite stays green while the plug-in logs at the Medium default by accident. Under the new test, `Enum.IsDefined` fails with "LogLevel is not a LogginLevel name: medium". If someone ships an empty ViewDiagnosticInterval, the fetch helper fails with "ViewDiagnosticInterval has no value" instead of the plug-in quietly using 10000.

@@ -4,7 +4,8 @@
  * LoadSettings therefore resets every non-constant static field and reruns the type initializer.
  * It then sets the private _ConfigurationFilePath through reflection, so the next read uses the
  * test file. Dispose resets AppSettings again, clears the log4net configuration of the plug-in
- * assembly's repository and deletes the temporary files.
+ * assembly's repository and deletes the temporary files. The shipped config file beside the
+ * assembly is checked for its keys and also for values that AppSettings accepts and applies.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
 namespace WelvaZa.Tests
 {
     /// <summary>
-    /// Settings: WelvaZa.dll.config beside the plug-in, the defaults of AppSettings, the log-level filter of
-    /// WelvaZaDefinition.Log, and the id-list conversion.
+    /// Settings: WelvaZa.dll.config beside the plug-in (its keys and the validity of its values), the defaults of
+    /// AppSettings, the log-level filter of WelvaZaDefinition.Log, and the id-list conversion.
     /// </summary>
     public class WelvaZaSettingsTests : IDisposable
     {
@@ -65,6 +66,45 @@
             typeof(AppSettings).TypeInitializer.Invoke(null, null);
         }
 
+        /// <summary>
+        /// Reads the add elements of the appSettings section of the given config file as key/value pairs. A
+        /// duplicate key keeps its last value and an add without a key is skipped; the key test reports both.
+        /// </summary>
+        private static Dictionary<string, string> ReadAppSettings(string path)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (XElement add in XDocument.Load(path).Root.Element("appSettings").Elements("add"))
+            {
+                string key = (string)add.Attribute("key");
+                if (key != null)
+                    values[key] = (string)add.Attribute("value");
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the shipped value of the given key, failing when the key is missing or its value is empty,
+        /// since AppSettings would silently fall back to the default.
+        /// </summary>
+        private static string ShippedValue(Dictionary<string, string> shipped, string key)
+        {
+            Assert.True(shipped.ContainsKey(key), "The shipped config has no key " + key);
+            string value = shipped[key];
+            Assert.False(string.IsNullOrEmpty(value), key + " has no value");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the shipped value of the given key as an integer, failing when it is not one.
+        /// </summary>
+        private static int ShippedInt(Dictionary<string, string> shipped, string key)
+        {
+            string value = ShippedValue(shipped, key);
+            int parsed;
+            Assert.True(int.TryParse(value, out parsed), key + " is not an integer: " + value);
+            return parsed;
+        }
+
         public void Dispose()
         {
             ResetAppSettings();
@@ -94,6 +134,38 @@
             Assert.Contains("%property{LogPath}", root.Element("log4net").ToString());
         }
 
+        /// <summary>
+        /// Every shipped value must be one AppSettings accepts, so none of them falls back to its default without
+        /// notice, and AppSettings must return exactly that value when it reads the shipped file.
+        /// </summary>
+        [Fact]
+        public void ShippedConfig_BesideAssembly_EveryValueIsValidAndTakesEffect()
+        {
+            LoadSettings(null);
+            Dictionary<string, string> shipped = ReadAppSettings(AppSettings.ConfigurationFilePath);
+
+            // Enum names are matched case-sensitively, as "debug" and "clean" giving defaults shows, and
+            // IsDefined with a string checks the names the same way.
+            string logLevel = ShippedValue(shipped, AppSettings.LOG_LEVEL_FIELDNAME);
+            Assert.True(Enum.IsDefined(typeof(LogginLevel), logLevel), AppSettings.LOG_LEVEL_FIELDNAME + " is not a LogginLevel name: " + logLevel);
+            Assert.Equal((LogginLevel)Enum.Parse(typeof(LogginLevel), logLevel), AppSettings.LOG_LEVEL);
+            string startupMode = ShippedValue(shipped, AppSettings.STARTUP_MODE_FIELDNAME);
+            Assert.True(Enum.IsDefined(typeof(AppSettings.StartupMode), startupMode), AppSettings.STARTUP_MODE_FIELDNAME + " is not a StartupMode name: " + startupMode);
+            Assert.Equal((AppSettings.StartupMode)Enum.Parse(typeof(AppSettings.StartupMode), startupMode), AppSettings.STARTUP_MODE);
+
+            // A decimal or non-number would parse to nothing here, even where the default happens to match.
+            Assert.Equal(ShippedInt(shipped, AppSettings.SIG_THRESHOLD_SEC_FIELDNAME), AppSettings.SIG_THRESHOLD_SEC);
+            Assert.Equal(ShippedInt(shipped, AppSettings.GARNOTRO_LAGCMD_MS_FIELDNAME), AppSettings.GARNOTRO_LAGCMD_MS);
+            Assert.Equal(ShippedInt(shipped, AppSettings.VIEW_DIAGNOSTIC_INTERVAL_FIELDNAME), AppSettings.VIEW_DIAGNOSTIC_INTERVAL);
+            Assert.Equal(ShippedValue(shipped, AppSettings.GARNOTRO_PATH_LOG_FIELDNAME), AppSettings.GARNOTRO_PATH_LOG);
+
+            // "0" gives the default, so only True or False (in any case) are accepted, as bool.TryParse does.
+            string enable = ShippedValue(shipped, AppSettings.ENABLE_MESSAGE_COMMUNICATION_FIELDNAME);
+            bool enabled;
+            Assert.True(bool.TryParse(enable, out enabled), AppSettings.ENABLE_MESSAGE_COMMUNICATION_FIELDNAME + " is not a boolean: " + enable);
+            Assert.Equal(enabled, AppSettings.ENABLE_MESSAGE_COMMUNICATION);
+        }
+
         [Fact]
         public void Settings_ConfiguredValues_AreReturned()
         {
